The validation pattern given to wireless LAN name fields is meant to allow 1 to 32 digits, ASCII letters, hyphens and underscores, but it matches any value that merely contains such a run. A name with a space or punctuation in it, or one of 40 letters, still produces a match, so the length limit and character set mean nothing to a plain match test. The pattern should match only when the complete name fits. Names that fit today must keep matching, the permitted characters and lengths stay the same, and names already stored must not be altered.

The rule hands a wireless LAN name field two things: a UI type and a regular expression in RegexString. The expression is the only statement here of what a legal name looks like, so its exact meaning matters. Its comment says that it matches 1 to 32 characters from a small set, and then adds that it has no ^ or $ anchors of its own. Those two statements pull against each other, because an upper limit on length only works when the match has to cover the whole value.

Without anchors, a .NET regular expression succeeds as soon as it finds one fitting stretch anywhere in the input. The smallest fitting stretch here is a single character from the class, since the group after it is optional. So the pattern in practice answers the question "does this contain at least one digit, letter, hyphen or underscore", which is far weaker than the one the rule wants answered.

Take the value "home wifi!". Under the present pattern, a match test starts at the first character, consumes "home", stops at the space and reports success. The space and the exclamation mark are never held against the value. With the pattern tied to both ends, the engine consumes the same four characters, then needs the end of the value, finds a space instead, and fails. No other starting position is open to it, so the value is refused.

The length limit fails in the same way. For a value of 40 letters "a", the present pattern takes one character, then up to 30 more and a final one, and succeeds with 32 of the 40. The remaining eight are ignored. With anchors, the end has to follow after at most 32 characters, so 40 cannot match. A proper name such as "guest_wlan-5", which has 12 characters all in the class, matches under both forms.

I want the anchors inside the pattern, not left to whatever evaluates it. RegexString is handed over as a plain string, and nothing about it tells a reader that the ends still have to be added. If the consuming code probably calls an ordinary match test, the rule is the right place to fix this. If some consumer already wraps the string in its own ^ and $, doubling them is harmless, because both are zero-width and simply hold at the same position twice.

While the constant is being rewritten, the body can also be said more directly. One character, optionally followed by 0 to 30 and then one more, all from the same class, gives lengths of 1 and of 2 to 32. That is exactly the class repeated 1 to 32 times. The first, middle and last parts never differ in what they accept, so the three-part form suggests a distinction that does not exist. I would name the character class and the length range separately and build the full expression from them. They stay compile-time constants, since joining constant strings is itself constant.

The set of legal characters stays as it is. Wireless network names in general may hold more than this, spaces included, but the present class deliberately leaves them out and this rule is for a particular kind of device configuration. Widening it would be a separate decision. The empty value is also unaffected: the present form needs at least one character and so does the new one, so an empty name fails to match either way.

One detail of $ deserves a mention. In .NET it also holds just before a single line feed that ends the input, so "guest" followed by a line feed would still match. The stricter \z would refuse it, but it is less widely understood by other regex engines, and a name field is probably a single-line input where that character does not arise. I prefer the familiar anchors and would record the exception in the comment so that nobody is surprised by it.

Existing rows need some thought, because the tighter pattern reaches them as well as the data template. The row loop only sets the UI type and RegexString on the parameter; it does not look at the value. A row that already holds "home wifi!" therefore keeps that text after the rule has run, and any validation that uses the pattern will now find fault with it where it did not before. That is the intended outcome, and quietly trimming or replacing a configured network name would be much worse. It is worth saying next to the assignments and in the header, so that nobody later takes the rule for a clean-up step.

No other behaviour has to move. The constant keeps its name, the assignment to each row still reads the same constant, and the rule still works through in-place changes and returns null. What a caller can notice is the text of RegexString and the stricter answer it gives. Code that used the expression to pick fitting fragments out of a longer text would lose that ability; I consider such use unlikely for a validation pattern, but it should be checked.

A test should pin the pattern through a parameter that the rule has processed, using an ordinary match test without extra anchors. Lengths 1 and 32 should match, while 0 and 33 should not. A space at the start, in the middle and at the end should each cause a refusal, which covers both anchors separately. A further case should give a row an unsuitable name beforehand and confirm that the value is unchanged afterwards.

@@ -4,6 +4,8 @@
  * when args is null and both parameter collections are non-empty, and the target is the passive
  * parameter at Index 0 of the relation. It always returns null, so its whole effect is these
  * in-place changes to the block's parameters.
+ * The pattern describes the complete name, so a value that merely contains an acceptable part does
+ * not match. Names already stored in rows are neither checked nor changed here.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -31,11 +33,22 @@
         }
 
         /// <summary>
-        /// Matches 1 to 32 characters drawn from digits, ASCII letters, hyphen and underscore. The
-        /// pattern is one character, optionally followed by up to 30 more and one final character.
-        /// It has no ^ or $ anchors of its own.
+        /// One character of a name: a digit, an ASCII letter, a hyphen or an underscore.
         /// </summary>
-        private const string _regexString = @"[0-9a-zA-Z\-_]{1}([0-9a-zA-Z\-_]{0,30}[0-9a-zA-Z\-_]{1})?";
+        private const string _nameCharacter = @"[0-9a-zA-Z\-_]";
+
+        /// <summary>
+        /// The number of characters in a name: at least 1 and at most 32.
+        /// </summary>
+        private const string _nameLength = "{1,32}";
+
+        /// <summary>
+        /// Matches a complete name of 1 to 32 permitted characters. The ^ and $ anchors are part of
+        /// the pattern, so a longer value, or one with any other character in it, does not match
+        /// even when a part of it would. The one exception is a single line feed at the very end,
+        /// which $ tolerates in .NET.
+        /// </summary>
+        private const string _regexString = "^" + _nameCharacter + _nameLength + "$";
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -95,6 +108,9 @@
                     {
                         continue;
                     }
+
+                    // Only the UI type and the pattern are set. A stored name that the pattern does
+                    // not match keeps its value.
                     temp.SetUiType(ParamUiType.无线局域网络名称);
                     temp.RegexString = _regexString;
                 }
